The device tier classification at startup is hard to read and easy to get wrong. Every graphics-memory band writes the same value into both the machine tier and the graphics tier, the RAM bands repeat the memory-tier assignment three times, and the same SystemInfo property is read again for each comparison. Adding or moving a band means editing several parallel lines that must stay in step. Please simplify the classification so that each tier is decided once and stored once, with exactly the same bands, boundaries and results as today.

checkMachine sorts the device into tiers before the facade starts. Below 1024 + 128 MB of RAM it takes an early exit. It sets 16-bit render depth and ARGB4444 render textures, marks both nMachineLevel and nMemoryLevel as POOR, and returns. Otherwise it picks a memory tier from the RAM bands, and then it picks the machine and graphics tiers from graphicsMemorySize.

The duplication sits in those last two chains. The RAM chain has three branches, and each one does nothing but assign GameCommonInfo.nMemoryLevel. The graphics chain has five branches, and each writes the same value twice, once to nMachineLevel and once to nGraphicLevel. So the fact that the machine tier always equals the graphics tier past the POOR floor is not stated anywhere. It is only true because all five branches were typed consistently. Someone who adds a band or edits one branch can easily update one field and not the other. The comparisons also read SystemInfo.systemMemorySize up to three times and SystemInfo.graphicsMemorySize up to four times, which adds noise to each condition.

I want each chain to decide a value and leave storing it to one place. For RAM, I read systemMemorySize once into a local, then pick a local memoryLevel and assign nMemoryLevel once after the chain. For graphics, I read graphicsMemorySize once, pick a local graphicLevel, and then write it to nMachineLevel and nGraphicLevel next to each other. The coupling between the two fields becomes one pair of lines instead of five.

The locals are declared with var, initialised to GameCommonInfo.MachineLevel.HIGH, and narrowed by the chain. That way I never have to spell out the declared type of MachineLevel. It is probably an enum, but the file only ever uses its members. With var the code compiles whether those members are enum values or integer constants, because the local simply takes the type of HIGH. Starting from HIGH also removes the final else in both chains, since HIGH is exactly what that else assigned. The RAM band comment already says that above 2048 MB is HIGH, and the graphics chain reaches HIGH at 2048 MB and more, so the default matches both.

I also considered a table-driven version, with parallel arrays of thresholds and levels walked in a loop. It would shrink the chains further. But it needs an array of the MachineLevel type, which brings back the type question, and the memory chain compares with <= while the graphics chain compares with <. One table would need a per-table comparison rule, which is more machinery than five if-branches. The explicit chains read fine once each branch is a single assignment, and the existing size comments (1.5GB以下, 2G以下, 512以下, 1G以下) can stay next to their branches.

The POOR branch stays as it is apart from using the new local. It writes nMachineLevel and nMemoryLevel directly and returns before either chain runs, so nGraphicLevel is still untouched on that path, as the method's summary says. I keep the return rather than folding POOR into the memory chain, because that branch also changes UITextureRenderer settings and skips the graphics classification entirely. Folding it in would change what happens on low-RAM devices.

The order of writes is kept. nMemoryLevel is stored before the graphics chain runs, and nMachineLevel is still written before nGraphicLevel, as each old branch did. Nothing reads these statics in between, so this only matters for the order of static writes, and that stays the same.

I checked every boundary against the old conditions. RAM of exactly 1152 MB is not below 1024 + 128, so it leaves the POOR path. It satisfies <= 1024 + 512 and becomes LOW, under both versions. Exactly 1536 MB is still LOW, 1537 MB is MID, exactly 2048 MB is MID, and 2049 MB keeps the HIGH default. On the graphics side, 255 MB gives LOW, 256 MB gives NORMAL, 511 MB gives NORMAL, 512 MB gives MID, 2047 MB gives GOOD, and exactly 2048 MB fails < 2048 and keeps HIGH. The old final else also gave HIGH there. Each comparison keeps its operator and literal, so the bands do not shift.

Two concrete cases. Take a device with 2000 MB of RAM and 300 MB of VRAM. Today, 2000 is not <= 1536 but is <= 2048, so nMemoryLevel becomes MID. 300 is not < 256 but is < 512, so nMachineLevel and nGraphicLevel both become NORMAL. With the new lines, memoryLevel starts at HIGH and narrows to MID, which is stored. graphicLevel starts at HIGH and narrows to NORMAL, which is stored into both fields. The result is identical and matches the example in the comment. Now take 4096 MB of RAM and 4096 MB of VRAM. Today both chains fall through to their else branches and write HIGH. With the new lines neither condition matches, both locals keep HIGH, and the same three fields become HIGH.

Reading each SystemInfo property once has a small side benefit. All comparisons in a chain now see the same number, even if the platform's reported value were to change between calls. For inputs that stay stable between reads, this changes nothing observable.

Nothing outside checkMachine needs to change. InitGame still calls it first, and the tier fields on GameCommonInfo keep their names and values. I add a sentence to the method's summary saying that above the POOR floor each tier is decided and written once, and that the machine tier always takes the graphics tier's value. That makes the coupling explicit for the next person who edits the bands. The inline comments about RAM bands and the 2000/300 example stay accurate as written.

A test, or a quick editor check with stubbed sizes, should pin down the band edges on both sides. For RAM that means 1151, 1152, 1536, 1537, 2048 and 2049 MB. For graphics memory it means 255, 256, 511, 512, 1023, 1024, 2047 and 2048 MB. Each case should assert nMemoryLevel, nMachineLevel and nGraphicLevel. The test should also confirm that on the POOR path nGraphicLevel keeps whatever it held before the call, and that the render depth and format are set only there.

@@ -318,11 +318,13 @@
         /// <summary>
         /// SystemInfo sizes are in megabytes. Example: 1100 MB of RAM is below 1152, so the machine
         /// and memory tiers are both POOR, with 16-bit depth and ARGB4444 render textures, and the
-        /// method returns before nGraphicLevel is ever set.
+        /// method returns before nGraphicLevel is ever set. Above that floor each tier is decided
+        /// once and written once, and the machine tier always takes the graphics tier's value.
         /// </summary>
         private void checkMachine()
         {
-            if (SystemInfo.systemMemorySize < 1024 + 128)
+            int systemMemory = SystemInfo.systemMemorySize;
+            if (systemMemory < 1024 + 128)
             { // 1GB以下
                 UITextureRenderer.RenderDepth = 16;
                 UITextureRenderer.RenderFormat = RenderTextureFormat.ARGB4444;
@@ -331,46 +333,39 @@
                 return;
             }
             // RAM bands: 1152 to 1536 MB is LOW, up to 2048 MB is MID, and above that is HIGH.
-            if (SystemInfo.systemMemorySize <= 1024 + 512)
+            var memoryLevel = GameCommonInfo.MachineLevel.HIGH;
+            if (systemMemory <= 1024 + 512)
             {    // 1.5GB以下
-                GameCommonInfo.nMemoryLevel = GameCommonInfo.MachineLevel.LOW;
-            }
-			else if (SystemInfo.systemMemorySize <= 1024 + 1024) // 2G以下
-            {	
-                GameCommonInfo.nMemoryLevel = GameCommonInfo.MachineLevel.MID;
-            }
-			else
-            {
-                GameCommonInfo.nMemoryLevel = GameCommonInfo.MachineLevel.HIGH;
-            }
-			
-			// From here the machine tier follows graphics memory, not RAM. Example: 2000 MB of RAM
-			// with 300 MB of VRAM gives memory MID but machine and graphics NORMAL.
-			if (SystemInfo.graphicsMemorySize < 256)
-            {
-                GameCommonInfo.nMachineLevel = GameCommonInfo.MachineLevel.LOW;
-                GameCommonInfo.nGraphicLevel = GameCommonInfo.MachineLevel.LOW;
-            }
-            else if (SystemInfo.graphicsMemorySize < 512)
+                memoryLevel = GameCommonInfo.MachineLevel.LOW;
+            }
+            else if (systemMemory <= 1024 + 1024)
+            {    // 2G以下
+                memoryLevel = GameCommonInfo.MachineLevel.MID;
+            }
+            GameCommonInfo.nMemoryLevel = memoryLevel;
+
+            // From here the machine tier follows graphics memory, not RAM. Example: 2000 MB of RAM
+            // with 300 MB of VRAM gives memory MID but machine and graphics NORMAL.
+            int graphicsMemory = SystemInfo.graphicsMemorySize;
+            var graphicLevel = GameCommonInfo.MachineLevel.HIGH;
+            if (graphicsMemory < 256)
+            {
+                graphicLevel = GameCommonInfo.MachineLevel.LOW;
+            }
+            else if (graphicsMemory < 512)
             { // 512以下
-                GameCommonInfo.nMachineLevel = GameCommonInfo.MachineLevel.NORMAL;
-                GameCommonInfo.nGraphicLevel = GameCommonInfo.MachineLevel.NORMAL;
-            }
-            else if (SystemInfo.graphicsMemorySize < 1024)
+                graphicLevel = GameCommonInfo.MachineLevel.NORMAL;
+            }
+            else if (graphicsMemory < 1024)
             { // 1G以下
-                GameCommonInfo.nMachineLevel = GameCommonInfo.MachineLevel.MID;
-                GameCommonInfo.nGraphicLevel = GameCommonInfo.MachineLevel.MID;
-            }
-            else if (SystemInfo.graphicsMemorySize < 2048)
+                graphicLevel = GameCommonInfo.MachineLevel.MID;
+            }
+            else if (graphicsMemory < 2048)
             { // 2G以下
-                GameCommonInfo.nMachineLevel = GameCommonInfo.MachineLevel.GOOD;
-                GameCommonInfo.nGraphicLevel = GameCommonInfo.MachineLevel.GOOD;
-            }
-            else
-            {
-                GameCommonInfo.nMachineLevel = GameCommonInfo.MachineLevel.HIGH;
-                GameCommonInfo.nGraphicLevel = GameCommonInfo.MachineLevel.HIGH;
-            }
+                graphicLevel = GameCommonInfo.MachineLevel.GOOD;
+            }
+            GameCommonInfo.nMachineLevel = graphicLevel;
+            GameCommonInfo.nGraphicLevel = graphicLevel;
         }
 
         /// <summary>
